When loading, saving or deleting a source of financing fails, the recorded error often does not say which record was involved. A lookup by name that finds nothing reports a key of 0, a failed read names no record, and a failed delete gives only the database's message under a routine label, RealDelete, that matches no call. A failed insert quotes a key the new row does not have. Each of these errors should identify the record by the key or name that applies, and a failed delete should be labelled Delete. Missing-row errors for key lookups keep their present text, and return values stay the same.

Apart from a false result, the errors this class records are the only explanation a failed load or save gives, so they have to say which record they are about. In GetProperties the missing-row error 51051 always builds its description from IDFieldName and _ID, whichever way the record was looked up. A name lookup has no key to offer, and _ID is 0 at that point. The message therefore points at a record nobody asked for and leaves out the one thing the user typed.

This case is reached in practice. The budget form calls Get with the text of its combo box and passes false for pIgnoreError, so a misspelt name leads to this message. For the name Grants with no matching row, the present description is OA_SourceOfFinancingID = 0. I want it to be Name = 'Grants'. For key 7 the description is OA_SourceOfFinancingID = 7 today, and that wording is right, so it stays exactly as it is.

The read failure just above has a related gap. It passes on ErrorDescription and ErrorCommand, but nothing from this class says what was being loaded. The command text probably contains the condition, but I would rather not depend on that. Both errors can share one description of the lookup, chosen by the same GetValueByID flag that GetProperties already receives. In the read failure it goes in front of the provider's text on its own line, so the original message survives whole.

On the saving side, RecordVisualizer writes only the key. With _ID 42 it gives OA_SourceOfFinancingID=42 and a newline, which forces whoever reads the error to look the row up. Adding _Name makes that OA_SourceOfFinancingID=42, Name='Grants'. For an insert the key is worse than useless: the row has none yet, and _ID can still hold the value of a record loaded earlier through the same object. So when UpdateAction is ActionType_Insert the text becomes New record, Name='Grants', and no key appears at all. Clearing _ID when a new record is prepared would also remove the stale number, but it would change what the ID property returns to callers, which is too much for a change in message text.

The failed delete records the bare ErrorDescription and does not use RecordVisualizer, although the object holds the same information there. It also labels itself RealDelete, while callers invoke Delete, so searching for the label leads nowhere. Using the same prefix as Update and the real method name makes the two save paths read alike. A constraint failure on key 42 then starts with the key and the name, followed by whatever the database says.

I considered recording extra errors, for example where the caller has asked for a missing row to be ignored, and decided against it. A newly recorded error may influence later work on the same DataBase, and pIgnoreError exists so that callers can probe for a row quietly. I only improve the text of errors that are recorded already. Their numbers, the conditions under which they appear and the false results all stay as they are, and so does the order of rollback and recording.

A few edge cases need to hold. A null name concatenates as an empty string, so building the description cannot throw while another failure is being reported. The quotes around the name make an empty or space-padded value visible, which matters for text typed into a form. In Update, _Name is the name about to be saved and not necessarily the stored one, which is the useful value when a rename is refused. The comments on the missing-row error and on the failed update mention only the key, so they need new wording too.

Tests should pin the 51051 description for both lookups: the unchanged key form for 7 and the name form for Grants, plus silence when pIgnoreError is true. For saves, I would load record 42, prepare a new one on the same object, force the insert to fail and check that 42 does not appear in the prefix. A forced delete failure should carry the key, the name and the label Delete. It still has to be checked that nothing elsewhere matches on the old RealDelete label or the shorter prefix.

@@ -312,17 +312,20 @@
 
             if (!MyORIS_Tools.ReadDataFromDatabase((int)ActionTypeENUM.ActionType_Update, MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
             {
-                ActiveDatabase.ErrorAdd(MyORIS_Tools.ErrorNumber, "Can not get data!", MyORIS_Tools.ErrorDescription, MyORIS_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "GetProperties", "JaldaDor");
+                // The description starts with the key or name asked for, because the database's
+                // own message need not mention it.
+                ActiveDatabase.ErrorAdd(MyORIS_Tools.ErrorNumber, "Can not get data!", LookupVisualizer(GetValueByID) + "\n" + MyORIS_Tools.ErrorDescription, MyORIS_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "GetProperties", "JaldaDor");
                 return false;
             }
             DataTable_ = WorkingDataTable[0];
 
             // Only an insert-mode read may come back empty; otherwise a missing row fails, and
-            // error 51051 naming the key is recorded only when pIgnoreError is false.
+            // error 51051 naming the key or name that was looked up is recorded only when
+            // pIgnoreError is false.
             if (UpdateAction != ActionTypeENUM.ActionType_Insert && DataTable_.Rows.Count == 0)
             {
                 if (!pIgnoreError)
-                    ActiveDatabase.ErrorAdd(51051, "", IDFieldName + " = " + _ID, "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "GetProperties", "JaldaDor");
+                    ActiveDatabase.ErrorAdd(51051, "", LookupVisualizer(GetValueByID), "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "GetProperties", "JaldaDor");
                 return false;
             }
 
@@ -412,7 +415,8 @@
             if (!MyORIS_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name))
             {
                 // Rolls back before recording the error, whose description is prefixed with the
-                // key from RecordVisualizer.
+                // record's key and name from RecordVisualizer; an insert is shown as a new record
+                // without a key.
                 MyORIS_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
                 ActiveDatabase.ErrorAdd(MyORIS_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyORIS_Tools.ErrorDescription, MyORIS_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "Update", "MelroRo");
                 return false;
@@ -424,10 +428,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Names the record a load was asked for, by key or by name depending on the lookup; a
+        /// name lookup has no key to show, since _ID is 0 until the row is found.
+        /// </summary>
+        private string LookupVisualizer(bool GetValueByID)
+        {
+            // For example, key 7 gives OA_SourceOfFinancingID = 7, while the name Grants gives
+            // Name = 'Grants'.
+            if (GetValueByID)
+                return IDFieldName + " = " + _ID;
+            else
+                return "Name = '" + _Name + "'";
+        }
+
+        /// <summary>
+        /// Names the record a save was working on, for the errors of Update and Delete.
+        /// </summary>
         private string RecordVisualizer()
         {
-            // For example, _ID 42 gives OA_SourceOfFinancingID=42 followed by a newline.
-            return IDFieldName + "=" + _ID.ToString() + "\n";
+            // For example, _ID 42 and _Name Grants give OA_SourceOfFinancingID=42, Name='Grants'
+            // followed by a newline.
+            string RecordKey = IDFieldName + "=" + _ID.ToString();
+
+            // A row being inserted has no key yet, and _ID may still hold the key of a record
+            // loaded earlier.
+            if (UpdateAction == ActionTypeENUM.ActionType_Insert)
+                RecordKey = "New record";
+
+            return RecordKey + ", Name='" + _Name + "'\n";
         }
 
         #endregion update object
@@ -462,7 +492,8 @@
             if (!MyORIS_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name))
             {
                 MyORIS_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-                ActiveDatabase.ErrorAdd(MyORIS_Tools.ErrorNumber, "Error!", MyORIS_Tools.ErrorDescription, MyORIS_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "RealDelete", "MelroRo");
+                // Same prefix as in Update, so the error tells which record could not be deleted.
+                ActiveDatabase.ErrorAdd(MyORIS_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyORIS_Tools.ErrorDescription, MyORIS_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "Delete", "MelroRo");
                 return false;
             }
             MyORIS_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
